For the net and pump interactions, the visibility refresh spells out each object twice, once to hide it and once to show it, so the two lists can drift apart. State each object's visibility once, following directly from whether the case is done, with identical results on screen.

In UpdateSceneObjectStatesCase1 and UpdateSceneObjectStatesCase3 the refresh branches on isActionActive, and both branches then touch the same three objects in the same order. The only difference is the literal: false when the action is done, true when it is not. So the if/else is a long way of passing a boolean to SetActive. The cost is in upkeep: an object added to one branch and forgotten in the other would keep whatever visibility it last had, and a reader has to compare two lists to learn that they mirror each other.

I want a local, isActionPending, holding the negated flag, and one SetActive call per object that takes it. I prefer the local to repeating !cases[0].isActionActive in every call, because it gives the condition a name and keeps the flag read once per refresh, as now. A shared helper taking a list of objects would also work, but for three calls it hides more than it saves. I am limiting this to the two cases where every object in the branches follows the same answer; a case that shows some objects while hiding others gains less from this form.

The activeCaseIndex checks that come afterwards have to stay after these calls, since they override the result. I am leaving them as separate statements and not folding them into the boolean: in the first case the placed net is meant to remain visible while another case is current, so a single combined condition would be wrong for it.

With cases[0].isActionActive true, the present lines pass false to sachekCollider, sachekNaMesto and ribkaAnim.gameObject; under the new ones isActionPending is false and the same three calls receive it. With cases[2].isActionActive false and activeCaseIndex 0, nasosCollider, nasosNaMesto and miach.gameObject all get true both ways, and the later check then hides nasosCollider. A test should pin down both flag values for each case, with the case current and not current.

@@ -95,17 +95,10 @@
 
 private void UpdateSceneObjectStatesCase1()
 {
-	if(cases[0].isActionActive) {
-		// Hide not actual
-		sachekCollider.SetActive(false);
-		sachekNaMesto.SetActive(false);
-		ribkaAnim.gameObject.SetActive(false);
-	} else {
-		// Show actual
-		sachekCollider.SetActive(true);
-		sachekNaMesto.SetActive(true);
-		ribkaAnim.gameObject.SetActive(true);
-	}
+	bool isActionPending = !cases[0].isActionActive;
+	sachekCollider.SetActive(isActionPending);
+	sachekNaMesto.SetActive(isActionPending);
+	ribkaAnim.gameObject.SetActive(isActionPending);
 	// When case 0 is not the current case, only the click collider and the fish are hidden, so the
 	// net's placed copy can still show while the case's action is not yet done.
 	if(activeCaseIndex != 0) {
@@ -287,17 +280,10 @@
 
 private void UpdateSceneObjectStatesCase3()
 {
-	if(cases[2].isActionActive) {
-		// Hide not actual
-		nasosCollider.SetActive(false);
-		nasosNaMesto.SetActive(false);
-		miach.gameObject.SetActive(false);
-	} else {
-		// Show actual
-		nasosCollider.SetActive(true);
-		nasosNaMesto.SetActive(true);
-		miach.gameObject.SetActive(true);
-	}
+	bool isActionPending = !cases[2].isActionActive;
+	nasosCollider.SetActive(isActionPending);
+	nasosNaMesto.SetActive(isActionPending);
+	miach.gameObject.SetActive(isActionPending);
 	if(activeCaseIndex != 2) nasosCollider.SetActive(false);
 	nasosDragHandler.SetActive(false);
 }
